The design settings dialog saves the design only after the window has already closed, and nothing handles a failed save. If the design file cannot be written, for example because it is read-only, locked or in a folder the user cannot write to, the error escapes from the close handler. The user gets no clear message and no second chance, and every change made in the dialog is kept in memory only. When saving fails, the user should be told why and be able to try again, go back to the dialog with the edits intact, or close without saving.

The dialog binds every row to the live DesignViewModel or to objects inside it, so edits reach the model while the dialog is open. Persisting them is a single line at the end of the constructor: a lambda on FormClosed that calls model.Save(). The comment above it explains the choice. FormClosed fires for the close button, for Escape (closeButton is both AcceptButton and CancelButton) and for the window's close box, so every route saves.

The weakness is what happens when Save does not succeed. FormClosed fires after the window has committed to closing, so the handler cannot keep the dialog open. The lambda also has no try block, so any exception from Save leaves the event handler unhandled. Save probably writes the design to a file, so the likely failures are file errors: an IOException when the file is locked by another program or the disk is full, or an UnauthorizedAccessException when the file is read-only or in a protected folder. In each case the user sees either a generic unhandled-exception report or nothing useful. The dialog is gone, and the edits survive only in the in-memory model until the application exits. The user is never offered a retry.

A concrete case shows it. The user changes BoardOpacity from 1 to 0.5 and presses 閉じる while the design file is read-only. Today closeButton sets DialogResult.OK, the form closes, FormClosed runs, and Save throws an UnauthorizedAccessException that nobody catches. The window is already closed. The next time the program starts, the opacity is back to 1 and the user has had no real chance to react.

The fix belongs in this file because the decision to save on close is made here. FormClosing is the natural event to use. It fires for the same close routes as FormClosed, but it fires before the close is final, and its FormClosingEventArgs has a Cancel property that keeps the form open. For a modal dialog shown with ShowDialog, as the command code does inside a using block, cancelling FormClosing leaves the dialog on screen, and the user can keep working with the same bound controls.

I considered keeping FormClosed and only wrapping Save in a try block with a message box. That would replace the unhandled exception with a message, but it still cannot offer "go back to the dialog", because the window is already gone by then. I also considered saving after every change so that a failure surfaces while editing. That would touch every row binding, which lives in SettingPanel and the tab controls outside this file, and it would write the file many times per session. Moving the save to FormClosing is the smallest change that gives the user a real choice.

The handler needs the model, which today is only captured by the lambda. I store it in a readonly field assigned right after InitializeComponent and ViewUtil.InitializeForm, so a named method can use it instead of a closure. The null check at the top of the constructor still throws before anything is built, so the field is never null.

The handler loops. It calls Save and returns on success. If Save throws an IOException or an UnauthorizedAccessException, it shows a MessageBox owned by the dialog with the exception message and three choices: Abort, Retry, Ignore. Retry loops and calls Save again. Abort sets e.Cancel to true, so the dialog stays open with the edits in place. Ignore returns without cancelling, so the dialog closes unsaved, the same end state as today but now chosen knowingly. The message text is in Japanese like the rest of the UI, and it spells out what each button does, because the stock AbortRetryIgnore captions do not describe these actions. The box uses the dialog's Text as its caption.

I filter only these two exception types. Other exceptions, such as a serialization bug, point to a programming error rather than a file problem, so I let them propagate as they do today. I do not want to hide them behind a retry prompt. IOException needs System.IO. The file already uses Form, Button and Size with no using directive for them, so implicit usings are probably on, and those include System.IO. An explicit using would only duplicate a global one.

Behaviour on success stays the same. Every close route still calls Save exactly once per successful close, and the DialogResult the caller gets stays OK through closeButton. If the user chooses Abort and closes again later, Save runs again on that later close, which is what we want. Whether WinForms resets DialogResult when the close is cancelled does not matter here, because the dialog simply stays open. I do not handle CloseReason specially. A close forced by the owner or by shutdown gets the same prompt. The user can pick Ignore there, and a silent discard during shutdown would be worse.

Two comments become false, and four need mending. The file header says the model is saved when the form closes, whichever way it is closed. That stays true, but I add a sentence on what happens when saving fails. The class summary gains the same point in Japanese. The comment above the subscription named FormClosed; it now names FormClosing and says why. The designer doc comment on InitializeComponent says Enter and Escape both close the dialog with OK. I qualify it: they close unless a save fails and the user chooses to go back.

Going back to the example, with the same read-only file and the same 閉じる press, FormClosing now runs and Save throws UnauthorizedAccessException. The user sees the failure message. If they pick Abort, the dialog stays open with opacity 0.5, they can make the file writable, then press 閉じる again, and Save succeeds. If they pick Ignore, the dialog closes and the model keeps 0.5 in memory only, as before but by the user's choice.

For tests, the existing test constructs the dialog directly with a design. A test should pin that closing the dialog still calls Save exactly once when saving succeeds, so the move to FormClosing changes nothing on the happy path. It should also check that an exception type other than the two file errors still propagates. The message box path is interactive and is probably best left to manual checks, unless the tests already have a way to drive modal boxes.

@@ -3,7 +3,8 @@
  * either to a model property by name or to a nested position, rectangle or font object, so edits
  * reach the model while the dialog is open. Each non-null candidate row gets its own page, and the
  * thinking-time and last-move pages are separate controls bound to the same model. The model is
- * saved when the form closes, whichever way it is closed.
+ * saved when the form closes, whichever way it is closed. If saving fails with a file error, the
+ * user can retry, go back to the dialog with the edits kept, or close without saving.
  */
 using WhaleLibrary.View;
 using WhaleWatcher.View.Control;
@@ -14,9 +15,15 @@
 
 /// <summary>
 /// 配信画面のデザインを編集するダイアログです。変更はその場でデザインに反映し、閉じるときに保存します。
+/// 保存に失敗したときは、やり直すか、閉じずに戻るか、保存せずに閉じるかを選べます。
 /// </summary>
 public sealed class DesignSettingDialog : Form
 {
+    /// <summary>
+    /// 編集中のデザインです。閉じるときに保存します。
+    /// </summary>
+    private readonly DesignViewModel model;
+
     public DesignSettingDialog(DesignViewModel model)
     {
         // The null check comes before InitializeComponent, so no controls are built for a null
@@ -27,6 +34,7 @@
         }
         InitializeComponent();
         ViewUtil.InitializeForm(this);
+        this.model = model;
 
         var panel = SettingPanel.AddTab(this.tabControl, "背景画像");
         panel.AddText("枠の画像：", model, nameof(VM.FrameImagePath));
@@ -109,14 +117,52 @@
         panel.AddCheck("マウスカーソルを表示する", model, nameof(VM.IsShowCursor));
         panel.AddText("カーソルの画像：", model, nameof(VM.CursorImagePath));
 
-        // Saving on FormClosed covers the close button, Escape and the window's close box alike.
-        FormClosed += (_, __) => model.Save();
+        // Saving on FormClosing covers the close button, Escape and the window's close box alike,
+        // and lets a failed save keep the dialog open instead of losing the edits.
+        FormClosing += OnFormClosing;
+    }
+
+    /// <summary>
+    /// 閉じる前にデザインを保存します。ファイルに書けなかったときは、やり直すか、閉じずに戻るか、
+    /// 保存せずに閉じるかをたずねます。
+    /// </summary>
+    private void OnFormClosing(object? sender, FormClosingEventArgs e)
+    {
+        while (true)
+        {
+            try
+            {
+                this.model.Save();
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                var result = MessageBox.Show(
+                    this,
+                    $"デザインを保存できませんでした。\n{ex.Message}\n\n" +
+                    "中止：閉じずにダイアログに戻ります。\n" +
+                    "再試行：もう一度保存します。\n" +
+                    "無視：保存せずに閉じます。",
+                    this.Text,
+                    MessageBoxButtons.AbortRetryIgnore,
+                    MessageBoxIcon.Error);
+                if (result == DialogResult.Retry)
+                {
+                    continue;
+                }
+                if (result == DialogResult.Abort)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+        }
     }
 
     #region デザイナーで生成されたコード
     /// <summary>
     /// closeButton is both AcceptButton and CancelButton, so Enter and Escape both close the dialog
-    /// with OK.
+    /// with OK, unless saving fails and the user chooses to go back to the dialog.
     /// </summary>
     private void InitializeComponent()
     {
